The highlight snaps to full brightness when the pointer enters the element and vanishes the instant it leaves, which looks harsh. Let users give HighlightMouseBehavior a FadeDuration, a TimeSpan, over which the highlight fades in and out. The default is zero and keeps today's instant switch. A pointer that turns back mid-fade should continue from the brightness on screen.

Changing Radius, Brightness or HighlightColor while the pointer is outside currently lights the element. It should stay dark until the pointer arrives, from attaching onwards, and should also be left dark after detaching.

The behavior drives the shader's brightness directly from mouse events. Entering assigns the Brightness setting to the effect, leaving assigns 0.0, and nothing lies between the two. With Brightness at 0.4 the effect jumps from 0 to 0.4 on enter and straight back to 0 on leave. A soft transition needs a quantity that moves over time, and there is none today.

The property callback has a related weakness. Whenever an effect exists, it pushes all three settings, Brightness included, and its own comment admits that this happens even when the pointer is outside. If Brightness goes from 0.4 to 0.6 after the pointer has left, the effect receives 0.6 and lights up around the last known center, with no leave event due to put it out. A fade would make this worse, because any setting changed during a fade-out would throw the effect back to full brightness.

Both problems come from the same gap: the class never records how lit the highlight should be, separately from how bright it is when fully lit. I want a private value from 0 to 1, which I call Intensity, and a single rule that the effect gets Brightness multiplied by Intensity. Enter moves it towards 1, leave moves it towards 0, and a settings change only recomputes the product.

The obvious alternative is to animate the effect's own brightness. That requires knowing that the shader effect exposes an animatable dependency property under a particular name, and here it is only ever used through plain property setters. It also clashes with the move handler, which assigns Brightness on every mouse move: an assignment beneath a running animation has no visible result, and the animation's end value goes stale if the setting changes. Animating a factor on the behavior avoids both problems.

The behavior can host that animation itself, because the Behavior base class in the interactivity library derives from Animatable and so has BeginAnimation. The animated property must be a dependency property with UI metadata, so Intensity is registered like the others, only privately. Its change callback can be the existing OnChanged: every animation tick then forwards the settings through the same path as a user's change. Radius and HighlightColor are reassigned unchanged on each tick, which is cheap and saves a second callback.

FadeDuration is public and typed as TimeSpan. A Duration would also accept Automatic and Forever, neither of which means anything useful for this fade, while a TimeSpan is easy to write in markup and has an obvious zero. Zero is the default, so elements that never set it keep the instant switch. I treat a negative value like zero, because turning it into a Duration would throw from inside a mouse handler. The value is read when a fade starts, so changing it halfway affects only the next fade.

The move handler needs care. Move tracking is hooked on attach, so if the behavior is attached while the pointer already rests on the element, the first event may well be a move with no enter before it. Today that move lights the highlight, and it must continue to do so. It therefore also has to ask for the lit state, but it cannot start a new animation on every move, or a steadily moving pointer would keep restarting the fade and delay its end. I remember the target of the latest fade and return early when the same target is requested again.

Reversal comes nearly free. An animation that has only a target value begins from the current one, and the default handoff replaces whatever is running. With Brightness 0.4 and a FadeDuration of 200 milliseconds, the effect sits at about 0.2 after 100 milliseconds. If the pointer leaves then, the fade-out starts at 0.2 and drops to 0, instead of first jumping to 0.4. It takes the full 200 milliseconds to cover the shorter distance. I considered scaling the time to the distance, but a fixed length is simpler to describe and matches the property's name.

For the instant case, a held animation from an earlier fade may still be covering the property if FadeDuration has since been set to zero. Setting the base value alone would then show nothing. I set the base value first and then clear the animation, so the property moves once to the new value; the opposite order would briefly expose an old base value and push it to the effect.

Detaching has to bypass the early return. If a fade-out is in progress, the remembered target is already 0, and asking for 0 again would do nothing while the old effect stayed partly lit. Resetting unconditionally, before the effect reference is cleared, sends the old effect a brightness of 0 and leaves Intensity ready for a later attach. Today a behavior detached under the pointer leaves its effect lit on the element, so this is a visible difference and a wanted one. The effect object itself stays assigned to the element, as it does now.

Attaching should push the settings too. At present the new effect keeps whatever values its class starts with until an event or a property change arrives, and whether its initial brightness is zero still has to be checked in that class. Pushing once makes the starting point definite: the radius and color from the behavior, and brightness 0. Without it, the first fade could begin with a jump down from an unknown level. It also means that settings made before attaching, which the callback can only ignore, reach the effect straight away.

With the default, the ordinary sequence keeps its values. For Brightness 0.4, enter sets Intensity to 1 and the effect gets 0.4; leave sets it to 0 and the effect gets 0. The case that differs is the setting changed outside: moving Brightness from 0.4 to 0.6 after a leave gives 0.6 under the present lines and 0.6 times 0, so 0, under the new ones. The next enter then shows 0.6. The summary comment at the top and the one in OnChanged both describe the old rule, so they have to change as well.

Tests should pin down the default first: exactly Brightness after enter and exactly 0 after leave, with no waiting. Next come a change to each of the three settings while the pointer is outside, which must leave brightness at 0, and a first move without an enter, which must light the element. With a nonzero duration, repeated moves must not postpone the end of the fade, and a leave partway must never raise the brightness. The last case is detaching during a fade-out, where the old effect must end at 0 and a fresh attach must start dark.

@@ -1,17 +1,20 @@
 /*
  * Lights up the area under the mouse pointer by installing a HighlightMouseShaderEffect on the
- * element and feeding it the pointer position. Mouse events are hooked on attach. Entering sets
- * the effect's brightness, moving updates the center and the settings, and leaving sets brightness
- * to zero and stops move tracking until the next enter. Changes to Radius, Brightness or
- * HighlightColor are forwarded whenever an effect exists.
+ * element and feeding it the pointer position. Mouse events are hooked on attach. Entering fades
+ * the highlight in, moving updates the center and the settings, and leaving fades it out and stops
+ * move tracking until the next enter. Each fade lasts FadeDuration; at zero, the default, the
+ * switch is immediate. Changes to Radius, Brightness or HighlightColor are forwarded whenever an
+ * effect exists, with Brightness scaled by how far the highlight is faded in.
  */
 namespace Garrolor.Metrology.Controls.Effects
 {
+  using System;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
   using System.Windows.Interactivity;
   using System.Windows.Media;
+  using System.Windows.Media.Animation;
 
   public class HighlightMouseBehavior : Behavior<FrameworkElement>
   {
@@ -29,11 +32,24 @@
       DependencyProperty.Register("HighlightColor", typeof(Color), typeof(HighlightMouseBehavior),
       new UIPropertyMetadata(OnChanged));
 
+    public static readonly DependencyProperty FadeDurationProperty =
+      DependencyProperty.Register("FadeDuration", typeof(TimeSpan), typeof(HighlightMouseBehavior),
+      new UIPropertyMetadata(TimeSpan.Zero));
+
+    // The share of Brightness currently shown, from 0 (dark) to 1 (fully lit). It is a dependency
+    // property so that it can be animated.
+    private static readonly DependencyProperty IntensityProperty =
+      DependencyProperty.Register("Intensity", typeof(double), typeof(HighlightMouseBehavior),
+      new UIPropertyMetadata(OnChanged));
+
     #endregion
 
     #region Fields
 
     private HighlightMouseShaderEffect _effect;
+
+    // The intensity that the latest fade ends at, which may not have been reached yet.
+    private double _targetIntensity;
 
     #endregion
 
@@ -55,6 +71,16 @@
     {
       get { return (Color)GetValue(HighlightColorProperty); }
       set { SetValue(HighlightColorProperty, value); }
+    }
+
+    /// <summary>
+    /// How long the highlight takes to fade in or out. Zero or less switches it immediately. A
+    /// new value applies from the next fade on.
+    /// </summary>
+    public TimeSpan FadeDuration
+    {
+      get { return (TimeSpan)GetValue(FadeDurationProperty); }
+      set { SetValue(FadeDurationProperty, value); }
     }
 
     #endregion
@@ -69,6 +95,8 @@
 
       _effect = new HighlightMouseShaderEffect();
 
+      UpdateEffect();
+
       AssociatedObject.Effect = _effect;
     }
 
@@ -78,13 +106,16 @@
       AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
       AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
 
+      // Done while the effect still exists, so that it is left dark even in the middle of a fade.
+      SetIntensity(0.0);
+
       _effect = null;
     }
 
     private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
     {
       AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
-      _effect.Brightness = 0.0;
+      FadeTo(0.0);
     }
 
     private void AssociatedObject_MouseEnter(object sender, MouseEventArgs e)
@@ -93,7 +124,7 @@
       // already in place, because removing a handler that is not attached does nothing.
       AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
       AssociatedObject.MouseMove += AssociatedObject_MouseMove;
-      _effect.Brightness = Brightness;
+      FadeTo(1.0);
     }
 
     private void AssociatedObject_MouseMove(object i_Sender, MouseEventArgs i_E)
@@ -108,9 +139,46 @@
       point.Y /= AssociatedObject.ActualHeight;
 
       _effect.Center = point;
+      UpdateEffect();
+
+      // A move can come without an enter when the behavior is attached under the pointer.
+      FadeTo(1.0);
+    }
+
+    private void FadeTo(double intensity)
+    {
+      // Every mouse move ends up here, so a fade that is already under way must not be restarted.
+      if (intensity == _targetIntensity)
+      {
+        return;
+      }
+
+      if (FadeDuration <= TimeSpan.Zero)
+      {
+        SetIntensity(intensity);
+        return;
+      }
+
+      // Without a From value the animation starts at the current intensity, so a fade that is
+      // reversed halfway continues from what is on screen.
+      _targetIntensity = intensity;
+      BeginAnimation(IntensityProperty, new DoubleAnimation(intensity, FadeDuration));
+    }
+
+    private void SetIntensity(double intensity)
+    {
+      _targetIntensity = intensity;
+
+      // The value is set before the animation is cleared, so that no older value shows through.
+      SetValue(IntensityProperty, intensity);
+      BeginAnimation(IntensityProperty, null);
+    }
+
+    private void UpdateEffect()
+    {
       _effect.HighlightColor = HighlightColor;
       _effect.Radius = Radius;
-      _effect.Brightness = Brightness;
+      _effect.Brightness = Brightness * (double)GetValue(IntensityProperty);
     }
 
     private static void OnChanged(DependencyObject d,
@@ -118,17 +186,15 @@
     {
       var target = d as HighlightMouseBehavior;
 
-      // Before the first attach, and after detaching, there is no effect, so the change is
-      // dropped. Otherwise all three values are pushed, Brightness included, even when the pointer
-      // is outside the element.
+      // Before the first attach, and after detaching, there is no effect to update; attaching
+      // pushes the values of that moment. Otherwise all three values are pushed, with Brightness
+      // scaled by the intensity, so a change does not light an element the pointer is outside of.
       if (target._effect == null)
       {
         return;
       }
 
-      target._effect.HighlightColor = target.HighlightColor;
-      target._effect.Radius = target.Radius;
-      target._effect.Brightness = target.Brightness;
+      target.UpdateEffect();
     }
 
     #endregion
